The paired restructuring-event rules (VRATOIDS440075/440076) and branch-operations rules (VRATOIDS440080/440081) are meant to be exact opposites. Today, though, each rule spells out for itself which report fields count as entered information, and the two branch rules also repeat the same list of echoed values. If a field is changed in one rule and missed in the other, a report could be rejected under both answers or under neither. Each pair should share a single definition of entered information, and the branch rules a single list of echoed values. Every message, parameter, parameter order and firing condition must stay as it is now.

The four rules come in two pairs, and each pair asks one question from opposite sides. VRATOIDS440075 complains when IDS151 is false and restructuring information is present; VRATOIDS440076 complains when IDS151 is true and that information is absent. VRATOIDS440080 and VRATOIDS440081 do the same with IDS160 and the branch operations amounts. The rules only make sense together if "present" in one is the exact negation of "absent" in the other.

Nothing in the present code ties the two halves together. VRATOIDS440075 tests the event collection for null and then runs Any over IDS152, IDS153, IDS154, IDS155, IDS156 and IDS158. VRATOIDS440076 writes the same six tests again under a negation, with the null case turned round and a redundant second null check inside. They agree today, but only because two very long lines happen to match.

The branch pair is worse, because its negation is expanded by hand. VRATOIDS440080 joins eight HasValue tests with or and adds the dealings contexts; VRATOIDS440081 joins eight negated HasValue tests with and, then negates the context part separately. To confirm that these are complements I have to apply De Morgan's law across a single line holding ten field names, and anyone touching it later has to do so again.

The cost of a slip is concrete. Suppose a further amount starts to count as branch information and is added only to VRATOIDS440080. A report whose only entry is that amount then fails with IDS160 false, because information is present, and also fails with IDS160 true, because VRATOIDS440081 still sees nothing. The person filing has no valid answer left. Missing the field in the other direction lets a contradictory report through in silence.

So I want the question "was anything entered?" answered in one place per pair. I add HasRestructuringEventInformation and HasBranchOperationsInformation, both private, static and returning a bool. The false-answer rule uses the helper directly and the true-answer rule uses its negation. The complement then follows from the code's shape instead of from careful reading.

The echoed values deserve the same treatment. Both branch rules add IDS160 through GetValueOrEmpty and then IDS161 to IDS168 with an absent amount replaced by 0, in the same order. That is nine identical statements in two methods. AddBranchOperationsParameters takes the message and the report and adds those nine parameters once. I keep it an instance method, since I should not assume that GetValueOrEmpty is static.

I considered merging each pair into one method that picks a message from the indicator. That would cut more text, but the validator calls VRATOIDS440075, VRATOIDS440076, VRATOIDS440080 and VRATOIDS440081 separately, and one method per rule identifier is how the rules are found. The four methods keep their names, signatures and own message texts, and only the shared parts move.

I also considered a name-and-value list of the eight amounts, used for both the presence test and the echo. It is compact, but it builds a list each time a check runs and hides the plain property accesses that make these rules easy to search by field number. Two explicit helpers placed next to each other are enough.

Take a report with IDS151 false and one event context in which only IDS158 holds a value, namely 0. Under the present condition the collection is not null, HasValue is true for the zero, Any returns true and VRATOIDS440075 adds its error. Under the new condition the helper returns true by the same tests and the same error is added. Change IDS151 to true and VRATOIDS440076 stays silent both before and after, because its negated test is false.

For the branch pair, take IDS160 true, all eight amounts null and a dealings collection holding one context with IDS169 and IDS170 both null. Today all eight negated tests pass, Any is false and VRATOIDS440081 fires, with IDS161 to IDS168 each written as "0". With the helper, the amounts yield false, the context part yields false, the negation is true and the same nine parameters follow. If IDS160 is false and IDS163 is 250 instead, VRATOIDS440080 fires and writes "250" for IDS163 and "0" for the other seven, as it does now.

The null and empty cases need care, because that is where the hand-written versions differ in form. A null collection makes each helper's context part false, which is what VRATOIDS440075 and VRATOIDS440080 rely on and what the separate null branches in VRATOIDS440076 and VRATOIDS440081 express. An empty collection gives the same result, since Any over nothing is false. A null indicator equals neither true nor false, so neither rule of a pair fires, and the helper is not even evaluated because the indicator comparison still stands first.

Order matters for the output. The RuleIdentifier parameter is set when the message is created, and the shared method appends IDS160 and then IDS161 through IDS168 after it. I leave response.Add in each rule, so it remains obvious that one call adds at most one message. IDS169 and IDS170 can trigger VRATOIDS440080 but are not echoed today, and I leave that alone, since changing message content is a separate decision.

Some comments have to move with the code. The remarks about zero counting as entered, and about an absent amount looking like a zero, belong with the helpers that now make those choices. The opening comment says that no method returns a value, which stops being true once two helpers return a bool, so it needs to speak of the rule methods and mention the helpers at the end of the class.

A test should pin the complement itself: for a set of reports, with the indicator set first to false and then to true, exactly one of the two rules in a pair should add a message. Useful reports are one with a null collection, one with an empty one, one with a blank context, and one report for each counted field set alone, including a zero amount. For the branch messages it should also check the parameter names, order and values. Such tests hold against the present conditions as well, which makes them a fair check that nothing shifts.

@@ -1,7 +1,8 @@
 /*
- * Each method checks one cross-field rule on an IDS2021 report and, when the rule is broken,
- * appends one error ProcessMessageDocument to the shared response list. No method returns a value
- * or changes the report, and none depends on another having run, so the methods can be called in
+ * Each VRATOIDS method checks one cross-field rule on an IDS2021 report and, when the rule is
+ * broken, appends one error ProcessMessageDocument to the shared response list. The rule methods
+ * return no value; the private helpers at the end of the class serve the paired rules only. No
+ * method changes the report, and none depends on another having run, so the rules can be called in
  * any order. Each message carries a code, a description, an XBRL location and a RuleIdentifier
  * parameter, and most also echo the report values the rule looked at. The pairs
  * VRATOIDS440075/440076 and VRATOIDS440080/440081 test opposite answers to one indicator, so at
@@ -127,11 +128,9 @@
         protected void VRATOIDS440075(List<DataContracts.ProcessMessageDocument> response,
         IDS2021 report)
         {
-            // Requires IDS151 to be exactly false; a null answer is not checked. A null event
-            // collection means nothing was entered, so no error is raised. Any stops at the first
-            // context with at least one of IDS152 to IDS156 non-null or IDS158 holding a value.
-            // For example, IDS151 false with one context where only IDS158 = 0 raises the error.
-            if (report.IDS151 == false && report.RPRestructuringEventContextCollection != null && report.RPRestructuringEventContextCollection.Any(i => i.IDS152 != null || i.IDS153 != null || i.IDS154 != null || i.IDS155 != null || i.IDS156 != null || i.IDS158.HasValue))
+            // Requires IDS151 to be exactly false; a null answer is not checked. What counts as
+            // entered information is decided by the helper shared with VRATOIDS440076.
+            if (report.IDS151 == false && HasRestructuringEventInformation(report))
             {
                 // Only IDS151 is echoed back, so the message does not say which restructuring
                 // event held data.
@@ -158,11 +157,10 @@
         protected void VRATOIDS440076(List<DataContracts.ProcessMessageDocument> response,
         IDS2021 report)
         {
-            // Fires when IDS151 is exactly true and no event context has any of the six fields
-            // set. This covers a null collection, an empty list (Any is false) and a list whose
-            // contexts are all blank. For example, two contexts with every field null still raise
-            // the error.
-            if (report.IDS151 == true && (report.RPRestructuringEventContextCollection == null || (report.RPRestructuringEventContextCollection != null && !report.RPRestructuringEventContextCollection.Any(i => i.IDS152 != null || i.IDS153 != null || i.IDS154 != null || i.IDS155 != null || i.IDS156 != null || i.IDS158.HasValue))))
+            // The mirror of VRATOIDS440075: IDS151 is exactly true and the same helper finds
+            // nothing entered. For example, two contexts with every field null still raise the
+            // error.
+            if (report.IDS151 == true && !HasRestructuringEventInformation(report))
             {
                 // Uses the same Location as VRATOIDS440075, because both rules concern the
                 // restructuring-events indicator; only the code and wording differ.
@@ -188,11 +186,9 @@
         protected void VRATOIDS440080(List<DataContracts.ProcessMessageDocument> response,
         IDS2021 report)
         {
-            // Requires IDS160 to be exactly false, plus data in either place: any of the eight
-            // top-level amounts IDS161 to IDS168, or any internally recorded dealings context with
-            // IDS169 or IDS170. HasValue counts zero as entered, so IDS160 false with IDS163 = 0
-            // raises the error.
-            if (report.IDS160 == false && ((report.IDS161.HasValue || report.IDS162.HasValue || report.IDS163.HasValue || report.IDS164.HasValue || report.IDS165.HasValue || report.IDS166.HasValue || report.IDS167.HasValue || report.IDS168.HasValue) || (report.RPBranchOperationsInternallyRecordedDealingsContextCollection != null && report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Any(i => i.IDS169.HasValue || i.IDS170.HasValue))))
+            // Requires IDS160 to be exactly false; a null answer is not checked. What counts as
+            // entered information is decided by the helper shared with VRATOIDS440081.
+            if (report.IDS160 == false && HasBranchOperationsInformation(report))
             {
                 // Location is the branch-operations indicator that the rule's condition is based
                 // on.
@@ -202,20 +198,9 @@
                         } }
                 };
 
-                // Only the top-level amounts are echoed; IDS169 and IDS170 from the contexts are
-                // not. If only a context triggered the rule, every amount parameter below reads
-                // "0".
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS160", Value = GetValueOrEmpty((report.IDS160)) });
-                // ?? 0 turns an absent amount into "0", so an absent value and a real zero look
-                // alike here.
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS161", Value = (report.IDS161 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS162", Value = (report.IDS162 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS163", Value = (report.IDS163 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS164", Value = (report.IDS164 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS165", Value = (report.IDS165 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS166", Value = (report.IDS166 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS167", Value = (report.IDS167 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS168", Value = (report.IDS168 ?? 0).ToString() });
+                // If only a dealings context triggered the rule, every amount parameter reads "0",
+                // because IDS169 and IDS170 are not echoed.
+                AddBranchOperationsParameters(res, report);
                 // One message per call, regardless of how many amounts or contexts hold data.
                 response.Add(res);
             }
@@ -231,11 +216,9 @@
         protected void VRATOIDS440081(List<DataContracts.ProcessMessageDocument> response,
         IDS2021 report)
         {
-            // The mirror of VRATOIDS440080: IDS160 is exactly true, all eight top-level amounts
-            // are absent, and the dealings collection is null, empty, or has no context with
-            // IDS169 or IDS170. A single zero in any of these places counts as completed and
-            // prevents the error.
-            if (report.IDS160 == true && (!report.IDS161.HasValue && !report.IDS162.HasValue && !report.IDS163.HasValue && !report.IDS164.HasValue && !report.IDS165.HasValue && !report.IDS166.HasValue && !report.IDS167.HasValue && !report.IDS168.HasValue && (report.RPBranchOperationsInternallyRecordedDealingsContextCollection == null || (report.RPBranchOperationsInternallyRecordedDealingsContextCollection != null && !report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Any(i => i.IDS169.HasValue || i.IDS170.HasValue)))))
+            // The mirror of VRATOIDS440080: IDS160 is exactly true and the same helper finds
+            // nothing entered. A single zero amount counts as completed and prevents the error.
+            if (report.IDS160 == true && !HasBranchOperationsInformation(report))
             {
                 // Same Location as VRATOIDS440080; code and wording tell the two apart.
                 DataContracts.ProcessMessageDocument res = new DataContracts.ProcessMessageDocument() { Code = "CMN.PRIBEZA.IDS.440081", Severity = DataContracts.ProcessMessageSeverity.Error, Description = "Branch operations information is required", LongDescription = "If there is a 'True' response to 'Do you have any branch operations (including Australian branch operations if you are a non-resident)?' then amounts claimed or returned for internally recorded dealings with branch operations must be completed", Location = "/xbrli:xbrl/tns:InternationalDealings.BranchOperations.Indicator",
@@ -244,17 +227,9 @@
                         } }
                 };
 
-                // When this branch runs, IDS160 is true and every amount below is absent, so each
-                // amount parameter is "0".
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS160", Value = GetValueOrEmpty((report.IDS160)) });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS161", Value = (report.IDS161 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS162", Value = (report.IDS162 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS163", Value = (report.IDS163 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS164", Value = (report.IDS164 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS165", Value = (report.IDS165 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS166", Value = (report.IDS166 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS167", Value = (report.IDS167 ?? 0).ToString() });
-                res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS168", Value = (report.IDS168 ?? 0).ToString() });
+                // When this branch runs, IDS160 is true and every amount is absent, so each amount
+                // parameter is "0".
+                AddBranchOperationsParameters(res, report);
                 // One message per call.
                 response.Add(res);
             }
@@ -320,5 +295,67 @@
             }
 
         }
+
+        /*******************************************************************************************
+         * HasRestructuringEventInformation
+         *
+         * The one definition of completed restructuring event information, used by VRATOIDS440075 and, negated, by VRATOIDS440076
+         *
+         *******************************************************************************************/
+        private static bool HasRestructuringEventInformation(IDS2021 report)
+        {
+            // A null or empty collection, or one whose contexts are all blank, means nothing was
+            // entered. HasValue counts a zero in IDS158 as entered.
+            return report.RPRestructuringEventContextCollection != null
+                && report.RPRestructuringEventContextCollection.Any(i => i.IDS152 != null
+                    || i.IDS153 != null
+                    || i.IDS154 != null
+                    || i.IDS155 != null
+                    || i.IDS156 != null
+                    || i.IDS158.HasValue);
+        }
+
+        /*******************************************************************************************
+         * HasBranchOperationsInformation
+         *
+         * The one definition of completed branch operations information, used by VRATOIDS440080 and, negated, by VRATOIDS440081
+         *
+         *******************************************************************************************/
+        private static bool HasBranchOperationsInformation(IDS2021 report)
+        {
+            // Data may sit in either place: the eight top-level amounts, or IDS169 and IDS170 of
+            // any internally recorded dealings context. HasValue counts zero as entered.
+            return report.IDS161.HasValue
+                || report.IDS162.HasValue
+                || report.IDS163.HasValue
+                || report.IDS164.HasValue
+                || report.IDS165.HasValue
+                || report.IDS166.HasValue
+                || report.IDS167.HasValue
+                || report.IDS168.HasValue
+                || (report.RPBranchOperationsInternallyRecordedDealingsContextCollection != null
+                    && report.RPBranchOperationsInternallyRecordedDealingsContextCollection.Any(i => i.IDS169.HasValue || i.IDS170.HasValue));
+        }
+
+        /*******************************************************************************************
+         * AddBranchOperationsParameters
+         *
+         * Echoes the branch operations indicator and the top-level amounts on a VRATOIDS440080 or VRATOIDS440081 message
+         *
+         *******************************************************************************************/
+        private void AddBranchOperationsParameters(DataContracts.ProcessMessageDocument res, IDS2021 report)
+        {
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS160", Value = GetValueOrEmpty((report.IDS160)) });
+            // ?? 0 turns an absent amount into "0", so an absent value and a real zero look alike
+            // here.
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS161", Value = (report.IDS161 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS162", Value = (report.IDS162 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS163", Value = (report.IDS163 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS164", Value = (report.IDS164 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS165", Value = (report.IDS165 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS166", Value = (report.IDS166 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS167", Value = (report.IDS167 ?? 0).ToString() });
+            res.Parameters.Add(new DataContracts.ProcessMessageParameter { Name = "IDS168", Value = (report.IDS168 ?? 0).ToString() });
+        }
     }
 }
